The killer pass only considers teammates within a fixed 8 units, so designers cannot give one character a longer or shorter reach for this pass without altering the search itself. Let the reach be set per character, keeping 8 units for anyone who sets nothing.

The receiver search drops a candidate when the ground-plane distance between passer and target is greater than 8.0f. That number is a bare literal in the middle of the loop, so every character gets the same reach, and nothing outside the search can read or adjust it. Reach is a natural thing to vary for a special pass: a strong passer could find a teammate further out, and a weaker one could be held to short passes.

I want the reach to be a value on the behaviour instance, with a getter and a setter, starting at 8. A static value would be shorter, but it would move every character at once, which is barely better than the literal. Deriving the reach from a player stat is another route, but it would change who receives passes today and needs balance numbers I do not have. An instance value that starts at the present limit leaves the choice to whoever sets up the character.

With the passer at the origin and a teammate at (6,0,6), the distance is about 8.49. The present check skips that teammate, and so does the new one at the default. With the reach set to 10, the same teammate gets past the distance check and goes on to the angle comparison. With the reach set to 5, a teammate at (6,0,0), who gets past the check today, is skipped. The comparison stays strict, so someone exactly at the limit still counts. A negative reach has no sensible meaning, so the setter raises it to 0, which leaves only a teammate standing on the same ground position.

The comment beside the check states 8 units as the rule, so it has to describe the configurable reach instead. Other code selects this behaviour through CharacterBehaviour.ID.KillerPass, which is unaffected. If the search also runs on clients, they probably need the same reach as the server, and that still has to be checked wherever a value gets set. A test should pin the default with the 8.49 case, a longer and a shorter reach, the exact limit, and a negative value reading back as 0.

@@ -28,6 +28,18 @@
 		/// asks it for a single receiver instead of scanning the whole team.
 		/// </summary>
 		private DirectPass directPass = null;
+
+		const float DEFAULT_KILLER_PASS_RANGE = 8.0f;
+		private float m_killerPassRange = DEFAULT_KILLER_PASS_RANGE;
+		/// <summary>
+		/// Farthest ground-plane distance at which this character's killer pass accepts a receiver.
+		/// Negative values are raised to 0.
+		/// </summary>
+		public float killerPassRange
+		{
+			get { return m_killerPassRange; }
+			set { m_killerPassRange = Mathf.Max(0.0f, value); }
+		}
 
 		/// <summary>
 		/// These are null unless filled from Lua. Each method is paired with one hook, which
@@ -309,9 +321,10 @@
 					if(receiver.state.giveMeTheBall && !target.state.giveMeTheBall)
 						continue;
 				}
-				// Only teammates within 8 units on the ground plane count. One at (6,0,6) from a
-				// passer at the origin is about 8.49 away and is skipped.
-				if(Vector3.Distance(VectorEx.YZero(passer.position), VectorEx.YZero(target.position)) > 8.0f) continue;
+				// Only teammates within killerPassRange on the ground plane count. At the default
+				// of 8, one at (6,0,6) from a passer at the origin is about 8.49 away and is
+				// skipped.
+				if(Vector3.Distance(VectorEx.YZero(passer.position), VectorEx.YZero(target.position)) > killerPassRange) continue;
 				Vector3 toTarget = target.position - passer.position;
 				toTarget = VectorEx.YZero(toTarget).normalized;
 
